The option-list builders in SplitFlowService are written with an old, hand-rolled style. Each list is created empty and then filled one entry at a time. In GetProtocolData the same five-line ComboboxModel block is repeated once per protocol. The sort-schema list is filled in a loop, guarded by a separate empty check, and then sorted into a new list. This makes the display order and the mapping rule hard to see and easy to get wrong when an option is added. The lists should read as declarations. Every caller must get the same items in the same order.

All three list builders in this service follow one pattern. Each declares an empty List<ComboboxModel> and calls list.Add for every entry. At the end it returns the list. GetMouthSourceData does this for a single MouthSourceEnum member, written on one long line. GetProtocolData does it four times with a multi-line object initializer each time. The only difference between those four blocks is the enum member named twice inside each one. GetSortSchemaData declares its list before the site-code guard so the guard can return it empty. Later it checks data.Any() and returns early, loops with foreach to add entries, and then reassigns list from list.OrderBy(...).ToList().

This style gives no wrong results. The cost is readability and safety when the code changes. In GetProtocolData the order of the options is the one thing the comment calls out ("None always comes last"). Yet that order is spread across twenty-odd lines of boilerplate. To add a protocol, someone has to copy a block and change the member in two spots. If they change only one, the Code and Name disagree without any warning. The rule for turning an enum member into an option is written out four times instead of once.

What I want instead is for each fixed list to be a short array of enum members in display order, projected in one place with Select into ComboboxModel and materialized with ToList. That way the order can be read straight from the array. The mapping rule, (int)member as text for Code and GetDescription() for Name, appears once per method. The file already imports System.Linq and already uses OrderBy and ToList, so no new import is needed.

I considered a shared helper that takes a plain Enum and works for both MouthSourceEnum and ProtocolEnum. I am not taking that route. The description extension is only ever called here on a concrete enum type. I don't want to depend on it also accepting a boxed Enum, and converting a boxed enum to its integer would need a different conversion from the (int) cast used today. A generic helper with an Enum constraint would also depend on the language version. One array and one Select per method keeps each call exactly as it is now: (int)p on a ProtocolEnum and p.GetDescription() on a ProtocolEnum. It is still far shorter than the repeated blocks. For the lambda parameters I follow the file's existing habit of typing them explicitly, as in (ComboboxModel m) => m.Name.

GetMouthSourceData gets the same treatment even though it has a single member. That keeps the two fixed-list builders the same shape, so adding a second MouthSourceEnum option later is a one-word change. The comment saying Code parses back to the enum member stays above it and remains true, because Code is still ((int)s).ToString().

In GetSortSchemaData there are two awkward spots. The first is that list is declared before the site-code guard only so the guard has something to return. Once the rest of the method no longer needs a mutable list, the guard can simply return a new empty List<ComboboxModel>. The comment above the guard stays accurate, since no call is made to VenusService in that case.

The second spot is the tail. The data.Any() early return, the foreach, and the reassignment through OrderBy together amount to one query: map each MouthResult to a ComboboxModel whose Code and Name are both lineCode, order by Name, and materialize. Written as data.Select(...).OrderBy(...).ToList(), an empty result naturally gives an empty list. That makes the separate Any() check redundant, and the comment about the early return becomes a comment saying an empty result gives an empty list. The two existing comments about Code and Name holding the same value and about the default string ordering still describe the query, so I keep them next to it.

Behaviour has to stay identical, so I checked the edge cases. OrderBy is a stable sort, both before and after, so duplicate line codes keep their relative input order just as they do now. If the service ever returned a null Data, the current code throws from data.Any() and the new code throws from Select. Both throw ArgumentNullException for the source argument, and the surrounding catch wraps either one in the same "获取分拣方案失败，" prefix with the original as InnerException. The status check, its thrown exception and the outer catch do not change at all.

Two examples. Suppose GetSortSchemaData("S01") gets line codes "S01L2" and "S01L1" from the service. Today the loop adds them in that order and OrderBy returns "S01L1", "S01L2". The new query maps them in the same order and sorts them the same way, so the result is also "S01L1", "S01L2", with Code equal to Name in each item. For a site where the service reports success with an empty Data list, today the Any() check returns the empty list. The new code returns an empty list from ToList.

For GetProtocolData, today's result is PLC, OriginalMouthNum, SerialPort, None, each with its integer value as Code and its description as Name. The array holds exactly those four members in that order, so the projection gives the same four items in the same order. I will reword the comment about None coming last to say that the array order is the display order.

The return types do not change. Each method still returns IList<ComboboxModel>, and the concrete object is still a List<ComboboxModel> from ToList. Binding code that assigns the result to a combobox's DataSource still gets a List. The tests that compare the Code values of GetSortSchemaData for one site, and assert that another site returns an empty list, should pass unchanged.

A test should pin down the exact Code/Name pairs and their order from GetProtocolData, with None last, and the single entry from GetMouthSourceData. That guards the arrays against accidental reordering. For GetSortSchemaData, the existing ordering and empty-result checks already cover the query. One more case with an empty site code would confirm the guard still returns an empty list without reaching the service.

ConnectPLC is not part of this cleanup. It has no list-building idiom, and its logging, its "ok" comparison and its exception text stay as they are.

@@ -26,10 +26,15 @@
         /// <returns></returns>
         public static IList<ComboboxModel> GetMouthSourceData()
         {
-            List<ComboboxModel> list = new List<ComboboxModel>();
             // A caller can parse Code back to an int to recover the MouthSourceEnum member.
-            list.Add(new ComboboxModel { Code = ((int)MouthSourceEnum.FenJianXian).ToString(), Name = MouthSourceEnum.FenJianXian.GetDescription() });
-            return list;
+            MouthSourceEnum[] sources = { MouthSourceEnum.FenJianXian };
+            return sources
+                .Select((MouthSourceEnum s) => new ComboboxModel
+                {
+                    Code = ((int)s).ToString(),
+                    Name = s.GetDescription()
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -38,33 +43,21 @@
         /// <returns></returns>
         public static IList<ComboboxModel> GetProtocolData()
         {
-            List<ComboboxModel> list = new List<ComboboxModel>();
-            list.Add(
-                new ComboboxModel
+            // The array order is the display order, so None always comes last.
+            ProtocolEnum[] protocols =
+            {
+                ProtocolEnum.PLC,
+                ProtocolEnum.OriginalMouthNum,
+                ProtocolEnum.SerialPort,
+                ProtocolEnum.None
+            };
+            return protocols
+                .Select((ProtocolEnum p) => new ComboboxModel
                 {
-                    Code = ((int)ProtocolEnum.PLC).ToString(),
-                    Name = ProtocolEnum.PLC.GetDescription()
-                });
-            list.Add(
-                new ComboboxModel
-                {
-                    Code = ((int)ProtocolEnum.OriginalMouthNum).ToString(),
-                    Name = ProtocolEnum.OriginalMouthNum.GetDescription()
-                });
-            list.Add(
-                new ComboboxModel
-                {
-                    Code = ((int)ProtocolEnum.SerialPort).ToString(),
-                    Name = ProtocolEnum.SerialPort.GetDescription()
-                });
-            // The list keeps insertion order, so None always comes last.
-            list.Add(
-                new ComboboxModel
-                {
-                    Code = ((int)ProtocolEnum.None).ToString(),
-                    Name = ProtocolEnum.None.GetDescription()
-                });
-            return list;
+                    Code = ((int)p).ToString(),
+                    Name = p.GetDescription()
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -75,12 +68,11 @@
         {
             try
             {
-                List<ComboboxModel> list = new List<ComboboxModel>();
                 // A null or empty site code returns an empty list without calling the remote
                 // service.
                 if (string.IsNullOrEmpty(siteCode))
                 {
-                    return list;
+                    return new List<ComboboxModel>();
                 }
                 ApiResponseModel<List<MouthResult>> obj = VenusService.GetSortingSchema(siteCode);
                 // A failed response becomes an exception carrying the server message, which the
@@ -90,26 +82,19 @@
                     throw new Exception(obj.Msg);
                 }
                 List<MouthResult> data = obj.Data;
-                // A non-empty result fills the list; an empty one returns it empty.
-                if (!data.Any())
-                {
-                    return list;
-                }
-                foreach (MouthResult m in data)
-                {
-                    // Code and Name both hold the line code, so the stored value and the displayed
-                    // text are the same.
-                    list.Add(
-                        new ComboboxModel
-                        {
-                            Code = m.lineCode,
-                            Name = m.lineCode
-                        });
-                }
+                // An empty result projects to an empty list.
+                // Code and Name both hold the line code, so the stored value and the displayed
+                // text are the same.
                 // Sorts with the default string comparison, e.g. line codes "B2", "A1" come back
                 // as "A1", "B2".
-                list = list.OrderBy((ComboboxModel m) => m.Name).ToList();
-                return list;
+                return data
+                    .Select((MouthResult m) => new ComboboxModel
+                    {
+                        Code = m.lineCode,
+                        Name = m.lineCode
+                    })
+                    .OrderBy((ComboboxModel m) => m.Name)
+                    .ToList();
             }
             catch (Exception ex)
             {
